A match history entry offers each side's username and nickname only as separate values, and a side may have no username. Anything wanting to name a side on one line must combine them itself. Offer a ready single-line name that reads properly when either is missing.

Each side of a recorded match exposes Username and Nickname as two plain strings, and nothing here says how they belong together or whether the username is worth showing. The history panel copies each one into its own text field, so a blank username simply leaves a blank field there. A one-line label has no such luck: joining the two naively gives "Rex ()" when Username is empty, which is probably what a fighter without a named owner ends up with.

I want the rule to live with the data, since the record is what knows that a username can be absent. Two read-only properties cover it: HasUsername answers whether there is anything to show, and DisplayName builds on it. The alternative is to leave the joining to each piece of UI, but then every one of them has to remember the empty case. Putting placeholder text into Username would be worse, because the panel shows that value as it stands.

With Nickname "Rex" and Username "anna", a caller today gets only the two separate strings; DisplayName gives "Rex (anna)". With Nickname "Rex" and an empty Username, HasUsername is false and DisplayName is just "Rex". Two further cases deserve care. If both strings are the same, repeating the name in brackets is noise, so it appears once. If the nickname is empty but the username is not, the username stands alone instead of following a stray space and bracket. When both are empty the result is empty too, which is honest for a side with no names.

Both properties are computed on each read and have no setter, so they follow whatever Username and Nickname hold and need no stored field of their own. Existing properties keep their types and accessors, so the panel goes on reading what it reads now. Tests should pin the four combinations of present and empty names, plus the case where the two are equal, and check that HasUsername is false for an empty username.

@@ -44,11 +44,35 @@
 
         public string Username { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether this side has a username to show.
+        /// </summary>
+        public bool HasUsername
+        {
+            get { return !string.IsNullOrEmpty(Username); }
+        }
+
         public string Nickname { get; private set; }
 
         public int Level { get; private set; }
 
         public bool Won { get; private set; }
+
+        /// <summary>
+        /// Gets the nickname and username as one line, leaving out whichever is missing.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!HasUsername || Username == Nickname)
+                {
+                    return Nickname;
+                }
+
+                return string.IsNullOrEmpty(Nickname) ? Username : Nickname + " (" + Username + ")";
+            }
+        }
 
         public JsonObject Serialise()
         {
